The match scene's geometry is written as dozens of hand-computed literals: the desk centre, every out zone's centre and size, the camera, the paddles and the start markers each restate the same few table dimensions, with comments explaining the arithmetic. Changing a single dimension, such as the table length or the paddle height, means recomputing several numbers by hand, and a slip silently opens a gap or overlap between the desk and an out zone. Each dimension should be stated once, with everything else following from it. The scene built today must stay the same.

MatchScene places every collider and marker with literal vectors. The desk is a box centred at (0, 1.2, 0.58) with size (1.7, 0.1, 2.16). The four out zones are boxes whose centres and sizes were worked out so that each meets a desk edge: OutNear at z -2 with depth 3, OutFar at z 3.16 with depth 3, and the side zones at x ±1.6 with width 1.5. The comments spell out the arithmetic behind these numbers ("a centre y of 1.2 plus half of the 0.1 height puts the top face at 1.25", "so each meets a desk edge"), which shows the numbers are derived rather than chosen. The derivation lives only in the comments, though; the code holds the results.

The file's header states the values the scripts depend on: table top at y 1.25, net at z 0.58, the player's paddle at z -0.74 and the AI's at z 2.0. These four figures, plus the desk's half-width and half-length, the zone sizes and the paddle height, are the real inputs. Everything else in MatchScene follows from them. The camera's -2.55 is -0.74 minus 1.81. Its 2.65 is 1.25 plus 1.4. The start markers' 1.45 is 1.55 minus 0.1. OutNear's far boundary at -0.5 is the net line minus the desk's half-length of 1.08.

The risk shows up as soon as one dimension changes. Suppose the desk's half-length grows from 1.08 to 1.2. Under the present lines someone must update the desk size to 2.4, then move OutNear's centre to -2.12 and OutFar's to 3.28. If they change only the desk, the desk runs from z -0.62 to 1.78 while OutNear still ends at -0.5. The solid desk and the OutNear trigger then overlap for 0.12 at the near edge, so a ball landing near the desk's edge is also inside an out zone. Nothing in the code catches this, because the relationship exists only in a comment.

I want each independent dimension written once and every position computed from them. I will collect them in a small nested static class inside Scenes, called MatchLayout. Its constants carry the header's figures (TopY 1.25, NetZ 0.58, PlayerZ -0.74, EnemyZ 2) and the desk extents (HalfWidth 0.85, HalfLength 1.08, Thickness 0.1). It also holds the zone sizes, the paddle height and size, the marker offsets, the camera offsets and tilt, and the ball size. Derived edges such as NearEdgeZ and FarEdgeZ, and the zones' top at the desk's middle (TopY - Thickness / 2), are constants too, so they appear once beside the values they come from.

A nested class keeps the names from colliding with anything in the other partial files of Scenes. Loose constants on Scenes itself could clash with names I cannot rule out. It also reads naturally at the use sites as MatchLayout.TopY. PaddleSize is a Vector3, so it has to be static readonly rather than const.

The out zones are naturally described by their edges, and the comments already describe them that way: "OutNear z -3.5 to -0.5". So I will add a Span helper that builds a box from two opposite corners, computing the centre as their midpoint and the size as their difference. I will also add a ZoneBetween helper that does the same for trigger zones and then calls the existing Zone. Zone keeps its name and its centre-and-size signature. It is private to the partial class Scenes, and another part of that class might call it, so I leave it unchanged. The floor stays a centred Zone call because it is stated by centre and extent, not by edges.

With corners, OutNear becomes the box from (-w, bottom, near - EndDepth) to (w, top, near), and OutFar the box from (-w, bottom, far) to (w, top, far + EndDepth). Each end zone therefore shares its inner face with the desk by construction. The side zones run from -(w + SideWidth) to -w and from w to w + SideWidth. They stay 8 long, centred on the net, exactly as now. The desk itself is a Span from (-w, TopY - Thickness, near) to (w, TopY, far), so its top face is TopY by definition.

Take the present inputs as a worked example. NearEdgeZ is 0.58 - 1.08 = -0.5, so OutNear spans -3.5 to -0.5, giving centre -2 and size 3 as today. FarEdgeZ is 1.66, so OutFar spans 1.66 to 4.66, giving centre 3.16 and size 3 as today. The zones' top is 1.25 - 0.05 = 1.2 and their bottom 0.2, giving centre 0.7 and height 1 as today. The desk spans y 1.15 to 1.25, giving centre 1.2 and height 0.1 as today. The camera lands at (0, 2.65, -2.55) and the start markers at y 1.45. With HalfLength at 1.2 instead, the new lines put OutNear from -3.62 to -0.62, flush with the desk's new edge, with no other change needed.

The paddles are two calls that differ only in name and z. Each builds a trigger box at the paddle height with the same size and then sets the tag to its own name. A Paddle helper taking the name and z keeps that pairing in one place. Box runs first and the tag is set next, as now, and MatchScene then adds the same controllers in the same order. The ball's size becomes Vector3.one times BallSize, which is exactly (0.06, 0.06, 0.06).

Some literals stay as they are on purpose. The TouchPlane keeps its centre at z 0 rather than at the net, and it stays on layer 11. The side zones keep their 8-unit span, which runs from -3.42 to 4.58 while the end zones reach -3.5 and 4.66. Matching those corners would move colliders, and this work is meant to change nothing in the built scene. Only the sizes and heights of these objects move into MatchLayout. The UI layout in GameCanvas is a separate concern and stays untouched.

One subtlety is float arithmetic. Centres now come from (min + max) / 2, and some edges come from sums such as 1.66 + 3. These can differ from today's typed literals in the last bit of a float. For the present values I expect them to agree to within float rounding, for example 1.25f - 0.05f rounds to 1.2f. Differences of that size are far below anything the physics or the scripts can distinguish, but I mention it so nobody expects byte-identical vectors.

Several comments describe the arithmetic and have to be rewritten. The header now says that positions come from MatchLayout while keeping the four figures the scripts rely on. The camera comment keeps its resulting coordinates, the zone comment keeps the spans and notes that each end zone meets a desk edge, and the paddle and marker comments keep their numbers. The "Building order" summary on MatchScene stays true, because the order of construction does not change.

A test should build each registered match scene and compare against today's literals within a small epsilon. It should check that the Desk collider's top face is at 1.25. It should check that OutNear's maximum z equals the Desk's minimum z and OutFar's minimum z equals the Desk's maximum z. It should confirm that the four out zones' tops sit at 1.2 and their bottoms at 0.2, and that Player and Enemy are at z -0.74 and 2 at height 1.55 with their tags set. Those comparisons pin down that the derived scene matches the current one, and the edge equalities keep holding if a dimension later changes.

Callers do not notice anything. RegisterMatch still registers the same six scene names with the same builders, and Scenes.RegisterMatch is still reached from Scenes.Register through the program's start-up. The new helpers and the nested class are private to Scenes, and no existing method changes its signature.

@@ -1,5 +1,6 @@
-// The match scenes (classic, the old front end's game scenes, challenge): table top at y 1.25,
-// net at z 0.58, the player's paddle at z -0.74 and the AI's at z 2.0, as the scripts say.
+// The match scenes (classic, the old front end's game scenes, challenge). Every position in the
+// scene comes from the dimensions in MatchLayout: table top at y 1.25, net at z 0.58, the player's
+// paddle at z -0.74 and the AI's at z 2.0, as the scripts say.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -47,6 +48,20 @@
     static void Zone(string name, Vector3 center, Vector3 size, Index index) =>
         Box(name, center, size, true).AddComponent<PlaneController>().index = index;
 
+    /// <summary>
+    /// A box given by two opposite corners in world space, for volumes that are easier to state by
+    /// their edges than by their centre.
+    /// </summary>
+    static GameObject Span(string name, Vector3 min, Vector3 max, bool trigger) =>
+        Box(name, (min + max) / 2, max - min, trigger);
+
+    /// <summary>
+    /// A trigger zone given by its corners, so that a zone meant to meet a desk edge is built from
+    /// that edge itself.
+    /// </summary>
+    static void ZoneBetween(string name, Vector3 min, Vector3 max, Index index) =>
+        Zone(name, (min + max) / 2, max - min, index);
+
     static Material[] Materials(string name, int n)
     {
         Material[] m = new Material[n];
@@ -55,6 +70,71 @@
     }
 
     /// <summary>
+    /// A paddle: a trigger box of MatchLayout.PaddleSize at the paddles' height, tagged with its
+    /// own name.
+    /// </summary>
+    static GameObject Paddle(string name, float z)
+    {
+        GameObject go = Box(name, new Vector3(0, MatchLayout.PaddleY, z), MatchLayout.PaddleSize, true);
+        go.tag = name;
+        return go;
+    }
+
+    /// <summary>
+    /// The match scene's dimensions, each stated once; MatchScene derives every position and size
+    /// from them. The scripts expect the values noted here, so they change only together with the
+    /// scripts.
+    /// </summary>
+    static class MatchLayout
+    {
+        // The table top face, the desk's thickness and the net line.
+        public const float TopY = 1.25f;
+        public const float Thickness = 0.1f;
+        public const float NetZ = 0.58f;
+        // The desk reaches 0.85 to each side of the centre line and 1.08 to each side of the net,
+        // so it spans z -0.5 to 1.66.
+        public const float HalfWidth = 0.85f;
+        public const float HalfLength = 1.08f;
+        public const float NearEdgeZ = NetZ - HalfLength;
+        public const float FarEdgeZ = NetZ + HalfLength;
+
+        // Out zones hang from the desk's middle, y 1.2, down to y 0.2; the side zones are 1.5 wide
+        // and 8 long around the net, the end zones 3 deep beyond each desk edge.
+        public const float ZoneTopY = TopY - Thickness / 2;
+        public const float ZoneBottomY = 0.2f;
+        public const float SideWidth = 1.5f;
+        public const float SideLength = 8f;
+        public const float EndDepth = 3f;
+        // The floor zone is 20 by 20 around the net and 0.2 high, centred at the zones' bottom.
+        public const float FloorSize = 20f;
+        public const float FloorHeight = 0.2f;
+
+        // Paddles and the touch plane share one height; the paddles are 0.4 wide, 0.5 high and
+        // 0.1 deep.
+        public const float PaddleY = 1.55f;
+        public const float PlayerZ = -0.74f;
+        public const float EnemyZ = 2f;
+        public static readonly Vector3 PaddleSize = new Vector3(0.4f, 0.5f, 0.1f);
+        public const float TouchPlaneSize = 8f;
+        public const float TouchPlaneHeight = 0.02f;
+
+        // Start points sit 0.1 below the paddles, a little in front of each; DesPoint lies on the
+        // table top past the net on the AI's side.
+        public const float StartDrop = 0.1f;
+        public const float PlayerStartZ = -0.6f;
+        public const float EnemyStartZ = 1.9f;
+        public const float DesZ = 1.2f;
+
+        // The camera sits 1.81 behind the player's paddle and 1.4 above the table top, tilted 25
+        // degrees down.
+        public const float CameraBack = 1.81f;
+        public const float CameraRise = 1.4f;
+        public const float CameraTilt = 25f;
+
+        public const float BallSize = 0.06f;
+    }
+
+    /// <summary>
     /// Building order: audio, camera, scenery, the solid table and trigger zones, paddles, the ball
     /// kept as the pool's prefab, GameController, then the canvas, whose challenge extras follow
     /// the flag.
@@ -65,10 +145,9 @@
 
         GameObject cam = Obj("Main Camera");
         cam.tag = "MainCamera";
-        // The camera sits 1.81 behind the player's paddle (z -2.55 against -0.74) and 1.4 above
-        // the table top, tilted 25 degrees down.
-        cam.transform.position = new Vector3(0, 2.65f, -2.55f);
-        cam.transform.rotation = Quaternion.Euler(25, 0, 0);
+        // Behind the player's paddle and above the table top, at y 2.65 and z -2.55, tilted down.
+        cam.transform.position = new Vector3(0, MatchLayout.TopY + MatchLayout.CameraRise, MatchLayout.PlayerZ - MatchLayout.CameraBack);
+        cam.transform.rotation = Quaternion.Euler(MatchLayout.CameraTilt, 0, 0);
         cam.AddComponent<Camera>().fieldOfView = 60;
         cam.AddComponent<CameraController>();
 
@@ -91,39 +170,43 @@
         }
         table.AddComponent<CombineMeshRender>();
 
-        // A centre y of 1.2 plus half of the 0.1 height puts the top face at 1.25; the desk spans
-        // x -0.85 to 0.85 and z -0.5 to 1.66 around the net line.
-        Box("Desk", new Vector3(0, 1.2f, 0.58f), new Vector3(1.7f, 0.1f, 2.16f), false).AddComponent<PlaneController>();
+        // The desk's top face is the table top; it spans x -0.85 to 0.85 and z -0.5 to 1.66 around
+        // the net line.
+        float w = MatchLayout.HalfWidth, near = MatchLayout.NearEdgeZ, far = MatchLayout.FarEdgeZ;
+        Span("Desk", new Vector3(-w, MatchLayout.TopY - MatchLayout.Thickness, near), new Vector3(w, MatchLayout.TopY, far), false).AddComponent<PlaneController>();
         // Out zones span y 0.2 to 1.2, under the table top; the side zones cover x -2.35 to -0.85
-        // and 0.85 to 2.35, OutNear z -3.5 to -0.5 and OutFar z 1.66 to 4.66, so each meets a desk
-        // edge.
-        Zone("OutLeft", new Vector3(-1.6f, 0.7f, 0.58f), new Vector3(1.5f, 1f, 8f), Index.index_01);
-        Zone("OutRight", new Vector3(1.6f, 0.7f, 0.58f), new Vector3(1.5f, 1f, 8f), Index.index_01);
-        Zone("OutNear", new Vector3(0, 0.7f, -2f), new Vector3(1.7f, 1f, 3f), Index.index_01);
-        Zone("OutFar", new Vector3(0, 0.7f, 3.16f), new Vector3(1.7f, 1f, 3f), Index.index_01);
-        Zone("Floor", new Vector3(0, 0.2f, 0.58f), new Vector3(20f, 0.2f, 20f), Index.index_02);
+        // and 0.85 to 2.35, OutNear z -3.5 to -0.5 and OutFar z 1.66 to 4.66. Each zone is built
+        // from the desk edge it meets, so the two stay flush when a dimension changes.
+        float bottom = MatchLayout.ZoneBottomY, top = MatchLayout.ZoneTopY;
+        float side = w + MatchLayout.SideWidth, half = MatchLayout.SideLength / 2, net = MatchLayout.NetZ;
+        ZoneBetween("OutLeft", new Vector3(-side, bottom, net - half), new Vector3(-w, top, net + half), Index.index_01);
+        ZoneBetween("OutRight", new Vector3(w, bottom, net - half), new Vector3(side, top, net + half), Index.index_01);
+        ZoneBetween("OutNear", new Vector3(-w, bottom, near - MatchLayout.EndDepth), new Vector3(w, top, near), Index.index_01);
+        ZoneBetween("OutFar", new Vector3(-w, bottom, far), new Vector3(w, top, far + MatchLayout.EndDepth), Index.index_01);
+        // The floor is a thin slab centred at the zones' bottom, 20 by 20 around the net.
+        Zone("Floor", new Vector3(0, bottom, net), new Vector3(MatchLayout.FloorSize, MatchLayout.FloorHeight, MatchLayout.FloorSize), Index.index_02);
         // A solid 8 by 8 sheet at the paddles' height of 1.55, on layer 11.
-        Box("TouchPlane", new Vector3(0, 1.55f, 0), new Vector3(8f, 0.02f, 8f), false).layer = 11;
-
-        // Both paddles are trigger boxes 0.4 wide, 0.5 high and 0.1 deep at height 1.55.
-        GameObject player = Box("Player", new Vector3(0, 1.55f, -0.74f), new Vector3(0.4f, 0.5f, 0.1f), true);
-        player.tag = "Player";
+        Box("TouchPlane", new Vector3(0, MatchLayout.PaddleY, 0), new Vector3(MatchLayout.TouchPlaneSize, MatchLayout.TouchPlaneHeight, MatchLayout.TouchPlaneSize), false).layer = 11;
+
+        // Both paddles are trigger boxes 0.4 wide, 0.5 high and 0.1 deep at height 1.55, tagged
+        // with their names.
+        GameObject player = Paddle("Player", MatchLayout.PlayerZ);
         player.AddComponent<PlayerPosChangeController>();
         player.AddComponent<PlayerMoveController>();
-        GameObject enemy = Box("Enemy", new Vector3(0, 1.55f, 2f), new Vector3(0.4f, 0.5f, 0.1f), true);
-        enemy.tag = "Enemy";
+        GameObject enemy = Paddle("Enemy", MatchLayout.EnemyZ);
         enemy.AddComponent<EnemyController>();
-        // Position-only markers: the start points sit 0.1 below the paddles, and DesPoint lies on
-        // the table top at z 1.2, past the net on the AI's side.
-        Obj("Init_point_Player").transform.position = new Vector3(0, 1.45f, -0.6f);
-        Obj("Init_point_Enemy").transform.position = new Vector3(0, 1.45f, 1.9f);
-        Obj("DesPoint").transform.position = new Vector3(0, 1.25f, 1.2f);
+        // Position-only markers: the start points sit 0.1 below the paddles, at y 1.45, and
+        // DesPoint lies on the table top at z 1.2, past the net on the AI's side.
+        float start = MatchLayout.PaddleY - MatchLayout.StartDrop;
+        Obj("Init_point_Player").transform.position = new Vector3(0, start, MatchLayout.PlayerStartZ);
+        Obj("Init_point_Enemy").transform.position = new Vector3(0, start, MatchLayout.EnemyStartZ);
+        Obj("DesPoint").transform.position = new Vector3(0, MatchLayout.TopY, MatchLayout.DesZ);
         Obj("Shadow").AddComponent<ShadowFollowBall>();
 
         // A solid box 0.06 across with a Rigidbody, built at the origin; it gets its Projector
         // child before BallController, then is marked as a prefab and given to ObjectPool as
         // ballPrefab.
-        GameObject ball = Box("pingpong", Vector3.zero, new Vector3(0.06f, 0.06f, 0.06f), false);
+        GameObject ball = Box("pingpong", Vector3.zero, Vector3.one * MatchLayout.BallSize, false);
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<MeshRenderer>();
         ball.AddComponent<TrailRenderer>();
